The eraser always picks the first element under the cursor, so things that must stay on the canvas can be erased. This includes a background picture or locked marks. Hosts need a way to say which elements may be erased. Hover feedback and the pick on release should both skip elements that are not allowed.

Today the eraser asks Helpers.GetElementsUnderCoordinates for the elements under the cursor and takes whatever comes first. In MouseLeftUp that element becomes ToDelete and Finished is raised. In MouseMove any element at all turns the cursor into a hand. There is no way for the host to exclude anything. A background image or a shape the user has locked is just as erasable as a freshly drawn stroke. Worse, if such an element comes first, it hides the erasable element beneath it.

I want an optional predicate property that the host can set, CanDelete, a Predicate<FrameworkElement>. Both loops should skip elements it rejects and keep looking further down the list. The call already passes a third argument as null. That argument probably serves some exclusion purpose inside Helpers, but I do not know its exact meaning. A predicate on the editor is explicit and needs no change elsewhere. Removing the rejected element from the canvas after Finished fires would be too late, because the handler would already have received the wrong element.

When CanDelete is null, every element passes, so existing hosts behave exactly as before. The filter has to apply in both MouseLeftUp and MouseMove. Otherwise the cursor would show a hand over something that a click then refuses to erase. The comment in MouseLeftUp about "only the first element" needs rewording, because it is now the first element that passes the filter. A test should check three things. With no predicate, the first element is still chosen. A rejected first element is skipped in favour of a later one. When every element is rejected, ToDelete stays null, Finished is not raised, and the cursor stays null on move.

For example, say the list yields an Image and then a Path, and CanDelete rejects Image. Today a left release sets ToDelete to the Image and raises Finished. With the filter it sets ToDelete to the Path. If only the Image lies there, today it is erased. With the filter, ToDelete is null, no event fires, and the hover cursor stays null.

@@ -21,6 +21,13 @@
         #region ToDelete
         public FrameworkElement ToDelete { get; set; } 
         #endregion
+        #region CanDelete
+        /// <summary>
+        /// Optional filter deciding whether an element under the cursor may be erased.
+        /// When null, every element is a candidate.
+        /// </summary>
+        public Predicate<FrameworkElement> CanDelete { get; set; }
+        #endregion
         #endregion
         #region Events
         public event EditorFigureFinished Finished;
@@ -39,10 +46,14 @@
             {
                 var position = e.GetPosition(this.Container);
 
-                // Only the first element returned is used. When nothing lies under the cursor,
-                // ToDelete is left null and Finished is not raised.
+                // Only the first element accepted by CanDelete is used. When no such element lies
+                // under the cursor, ToDelete is left null and Finished is not raised.
                 foreach (FrameworkElement el in Helpers.GetElementsUnderCoordinates(this.Container, position, null))
                 {
+                    if (this.CanDelete != null && !this.CanDelete(el))
+                    {
+                        continue;
+                    }
                     this.ToDelete = el;
                     Finished?.Invoke(this, EventArgs.Empty);
                     return;
@@ -70,6 +81,10 @@
             // Hover feedback is updated on every move, with no capture or button check.
             foreach (FrameworkElement el in Helpers.GetElementsUnderCoordinates(this.Container, position, null))
             {
+                if (this.CanDelete != null && !this.CanDelete(el))
+                {
+                    continue;
+                }
                 this.Container.Cursor = Cursors.Hand;
                 return;
             }
